A caller of HtmlSpiderManager.Process has no way to stop a crawl from outside. The call blocks until the external tool exits, and only a callback answering one of the tool's messages can cancel. A tool that goes quiet, or a callback still waiting for a user's answer, holds the caller indefinitely. Callers should be able to pass a cancellation token. Once it is cancelled, the tool is asked to exit, is ended by force if it does not do so soon, and the result comes back as aborted. Existing calls without a token must behave as they do today.

The present Process takes only the job information. It launches the tool and, as the header comment says, blocks until the executable exits. The only route to a cancelled run goes through the request handler: a message arrives, a callback runs, and if an OperationCanceledException comes out of it the handler answers on its own instead of with the usual empty string. Everything therefore depends on the tool speaking first.

That leaves two gaps. If the tool hangs on a slow server and sends nothing, no callback runs and nobody can intervene. And if a callback returns a task that takes long to finish, handleSynchronously sits in WaitHandle.WaitOne with no timeout and no way out, so the tool waits for its reply and the caller waits for the tool.

A CancellationToken is the natural shape, since the file already treats OperationCanceledException as its cancel signal. I add it as a second Process signature and let the old one forward CancellationToken.None. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the current one would probably fail to find it. With None, none of the token checks ever throws and the countdown never starts.

The polite way to stop comes first. The tool already has a message telling it to exit, and the handler's cancel catch already sends it. So I check the token at the top of the handler's try block: after cancellation a request is no longer dispatched to callbacks, and the existing catch answers it. I check once more after the dispatch, because a progress callback that cancels the token's source is an obvious usage, and it would be odd to answer that very request with an empty string and carry on until the next one.

Take a ping that arrives after the caller has given up. Under the present lines it is parsed, dispatched and answered with an empty string, so the tool keeps crawling. Under the new lines ThrowIfCancellationRequested fires before the parse, the cancel catch takes over, and the reply is the exit message. The same ping with an uncancelled token goes through the dispatch and gets the empty string as before.

Politeness is not enough for a tool that never asks. Killing it immediately on cancellation would be simpler, but it would cut off a tool that is about to shut down in order and might leave half-written files in the destination folder. So I give it ten seconds. The figure is a judgement: long enough for one more request and a clean exit, short enough that a person who pressed cancel does not think it was ignored. I keep it as a private field, because nothing here suggests that callers need to tune it.

The waiting and killing live in a small private class, ExecutableStopper, created right after process.Start. Token registrations run on the thread that cancels, so the registration must not sleep or wait; it only sets a timer going. If the token is cancelled before the registration is made, the callback runs at once and the countdown starts anyway, so there is no window between launch and registration in which a cancellation gets lost.

Disposal order matters here. The stopper is declared inside the using block of the process, so it is disposed first. Its Dispose releases the registration, which waits for a callback running on another thread, then sets a flag under the lock, and only then disposes the timer. A timer callback that comes late sees the flag and leaves the process object alone. The lock also means that reading Killed waits for a kill in progress to be recorded, so the exit check cannot miss it.

The exit check has to learn about the kill. A killed process does not report the cancel code; on Unix it is typically 137. Today, exit code 137 with empty standard error fails the test for -2 and 254 and ends in an HtmlSpiderException. With the new condition, Killed is true, the OperationCanceledException is thrown and the caller gets a result with Aborted set. The same 137 without a kill from our side, say from the system running out of memory, still raises HtmlSpiderException, as it should.

I deliberately test Killed and not simply whether the token is cancelled. A tool that crashes with exit code 1 shortly after cancellation has really failed, and hiding that as an abort would lose the error text. Likewise, a run that ends with code 0 and nothing on standard error just as the caller cancels is a finished run, and it is reported as one. That does rely on the tool using its cancel code when it obeys the exit message, which the existing comment on -2 suggests but which still has to be checked for every message type.

The wait on a slow callback needs its own treatment. Replacing WaitOne with finished.Wait(cancellationToken) makes the handler give up as soon as the token is cancelled and send the exit message. The event can then no longer sit in a using declaration, because the continuation may call Set long after the method has left. Since nothing asks for the WaitHandle any more, leaving the event to the garbage collector is fine. One consequence for callers is that Process may return while such a callback is still running, so the documentation comment says so.

A callback abandoned this way may also fail later. Its exception then lands in a local variable that nobody reads, and it does not reach the caller's exception callback. I write it to the trace output if the token is cancelled, leaving out a late OperationCanceledException, which only repeats what is already known. A callback that blocks before it returns a task cannot be abandoned at all; in that case the grace period and the kill end the tool.

A token cancelled before the call deserves a cheap answer. I check it inside the try block, before the parameters file is written, so the existing catch marks the result aborted and the finally block cleans up without the tool ever starting. One limit remains: Kill ends only the launched process. If the tool starts children that inherit its output pipes, reading those pipes could probably outlast the kill, and that also still has to be checked against the real tool.

Tests should use a small stand-in executable. They should pin down that a token cancelled up front gives Aborted without a launch, that a request after cancellation receives the exit message and reaches no callback, that a silent tool is gone after the grace period and yields Aborted and not an exception, and that a pending callback does not delay the reply once the token is cancelled. A nonzero exit after cancellation but without a kill must still throw, and the call without a token must give the same results as now.

@@ -3,9 +3,11 @@
  * server, writes a temporary parameters file holding the server's port and the job settings,
  * launches the executable with that file's path, and blocks until the executable exits. Requests
  * arriving over IPC are parsed into key/value dictionaries and dispatched to the caller's
- * callbacks. A nonzero exit code or any error output raises HtmlSpiderException, except the two
- * cancel codes, which mark the result aborted. The server is stopped and the parameters file
- * deleted on every path out of the try block.
+ * callbacks. A caller may pass a cancellation token: once it is cancelled, the executable is told
+ * to exit in the next reply and is killed if it is still running when the grace period is over.
+ * A nonzero exit code or any error output raises HtmlSpiderException, except the two cancel codes
+ * and a kill after cancellation, which mark the result aborted. The server is stopped and the
+ * parameters file deleted on every path out of the try block.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,28 @@
 
 namespace NorvoFen.HtmlSpider.ClientLibrary {
 	public static class HtmlSpiderManager {
+		/// <summary>
+		/// How long the executable may keep running after cancellation before it is killed. Leaves
+		/// room for a last request, answered with the exit message, and an orderly shutdown.
+		/// </summary>
+		private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Runs the executable and blocks until it exits. Only the callbacks can cancel the run.
+		/// </summary>
 		public static HtmlSpiderProcessResult Process(HtmlSpiderProcessInformation info) {
+			return Process(info, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the executable and blocks until it exits or is stopped through the token. A
+		/// stopped run returns normally, with Aborted set.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation does not wait for a callback whose task is still pending, so such a
+		/// callback may outlive this call.
+		/// </remarks>
+		public static HtmlSpiderProcessResult Process(HtmlSpiderProcessInformation info, CancellationToken cancellationToken) {
 			var returnValue = new HtmlSpiderProcessResult();
 
 			// Check executable.
@@ -41,9 +64,15 @@
 				// arrives before a handler exists.
 				ipcServer.ReceivedRequest += (_, e) => {
 					try {
+						// After cancellation no request is dispatched any more. The cancel catch below
+						// answers it with the exit message, whatever its type is.
+						cancellationToken.ThrowIfCancellationRequested();
 						var parsed = StringToDictionaryParser.Parse(e.Request);
+						string response = handleSynchronously(info, parsed, cancellationToken);
+						// Checked again, since a callback may itself have cancelled the token.
+						cancellationToken.ThrowIfCancellationRequested();
 						// Handled messages are answered with an empty string.
-						e.Response = handleSynchronously(info, parsed);
+						e.Response = response;
 						e.Handled = true;
 					} catch (OperationCanceledException) {
 						e.Response = new StringBuilder()
@@ -60,6 +89,9 @@
 					}
 				};
 
+				// Cancelled before the launch: the executable is not started at all.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				int port = ipcServer.Port;
 
 				// Written after Start, so the port recorded in the file is the one the server is
@@ -82,6 +114,9 @@
 					process.StartInfo = processStartInfo;
 					process.EnableRaisingEvents = true;
 					process.Start();
+					// Declared inside the using block of the process, so it is disposed before the
+					// process is.
+					using var stopper = new ExecutableStopper(process, cancellationToken);
 					// Error is read in the background while output is read, so a tool that fills
 					// the error pipe first cannot block.
 					var standardErrorTask = process.StandardError.ReadToEndAsync();
@@ -96,8 +131,9 @@
 					if (processExitCode != 0 || !string.IsNullOrWhiteSpace(standardError)) {
 						Trace.TraceError(standardError);
 						Trace.TraceError(standardOutput);
-						// -2 is treated as the tool's cancel code (Unix hands it on as 254).
-						if (processExitCode == -2 || processExitCode == 254) {
+						// -2 is treated as the tool's cancel code (Unix hands it on as 254). A killed
+						// executable has no chance to return it, so the kill itself counts as well.
+						if (processExitCode == -2 || processExitCode == 254 || stopper.Killed) {
 							throw new OperationCanceledException();
 						}
 						// Both streams are also kept in Data, so callers can read the full output.
@@ -106,9 +142,9 @@
 					}
 				}
 			} catch (OperationCanceledException) {
-				// Reached from the exit-code check above. Cancellations raised inside the request
-				// handler are answered there and do not reach this catch. The method then returns
-				// normally, with Aborted set.
+				// Reached from the check before the launch and from the exit-code check above.
+				// Cancellations raised inside the request handler are answered there and do not
+				// reach this catch. The method then returns normally, with Aborted set.
 				returnValue.Aborted = true;
 			} finally {
 				ipcServer.Stop();
@@ -151,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Lets the synchronous IPC event wait on the async handler.
-		/// </summary>
-		private static string handleSynchronously(HtmlSpiderProcessInformation info, System.Collections.Generic.Dictionary<string, string> parsed) {
+		/// Lets the synchronous IPC event wait on the async handler. Cancelling the token ends the
+		/// wait with an OperationCanceledException, even if the handler is still pending.
+		/// </summary>
+		private static string handleSynchronously(HtmlSpiderProcessInformation info, System.Collections.Generic.Dictionary<string, string> parsed, CancellationToken cancellationToken) {
 			var task = handleAsync(info, parsed);
 			var awaiter = task.ConfigureAwait(false).GetAwaiter();
 			// Fast path: a handler that finished synchronously returns or throws right here.
@@ -163,7 +200,9 @@
 
 			string result = null;
 			Exception failure = null;
-			using var finished = new ManualResetEventSlim(false);
+			// Not disposed: after cancellation the continuation may still signal it when this method
+			// has already been left. Its WaitHandle is never requested, so there is none to release.
+			var finished = new ManualResetEventSlim(false);
 			// Otherwise a continuation stores the result or the exception and signals the event
 			// that this thread waits on.
 			awaiter.OnCompleted(() => {
@@ -171,11 +210,16 @@
 					result = awaiter.GetResult();
 				} catch (Exception e) {
 					failure = e;
+					// After cancellation probably nobody waits for the failure any more, so it is
+					// at least traced.
+					if (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException)) {
+						Trace.TraceWarning("Callback failed after cancellation: " + e);
+					}
 				} finally {
 					finished.Set();
 				}
 			});
-			finished.WaitHandle.WaitOne();
+			finished.Wait(cancellationToken);
 			if (failure != null) {
 				// Rethrown with its original type and stack, so an OperationCanceledException
 				// still reaches the cancel catch in the request handler.
@@ -183,6 +227,66 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Kills the executable if it is still running when the grace period after cancellation is
+		/// over. Disposing it ends the watch.
+		/// </summary>
+		private sealed class ExecutableStopper : IDisposable {
+			private readonly object _sync = new object();
+			private readonly Process _process;
+			private readonly Timer _timer;
+			private readonly CancellationTokenRegistration _registration;
+			private bool _disposed;
+			private bool _killed;
+
+			public ExecutableStopper(Process process, CancellationToken cancellationToken) {
+				_process = process;
+				// Idle until cancellation starts the countdown.
+				_timer = new Timer(_ => killIfRunning(), null, Timeout.Infinite, Timeout.Infinite);
+				// Calls back at once if the token is already cancelled.
+				_registration = cancellationToken.Register(startCountdown);
+			}
+
+			public bool Killed {
+				get {
+					lock (_sync) {
+						return _killed;
+					}
+				}
+			}
+
+			public void Dispose() {
+				// Waits for a running startCountdown, so the timer is not used after its disposal.
+				_registration.Dispose();
+				lock (_sync) {
+					_disposed = true;
+				}
+				_timer.Dispose();
+			}
+
+			// Runs on the thread that cancels the token, so it must not block.
+			private void startCountdown() {
+				_timer.Change(ExitGracePeriod, Timeout.InfiniteTimeSpan);
+			}
+
+			private void killIfRunning() {
+				lock (_sync) {
+					try {
+						if (_disposed || _process.HasExited) {
+							return;
+						}
+						Trace.TraceWarning("Executable still running after cancellation, killing it.");
+						_process.Kill();
+						_killed = true;
+					} catch (InvalidOperationException) {
+						// It exited by itself between the check and the kill.
+					} catch (System.ComponentModel.Win32Exception ex) {
+						Trace.TraceWarning(ex.ToString());
+					}
+				}
+			}
 		}
 
 		private static void safeDeleteFile(string filePath) {
